A stereo meter reading can only be built from six values and only be read one channel at a time. Code with a mono source has to pass every number twice, and code that draws a single bar has to work out the louder side itself, with its own rule for the overload flag.

Make a reading usable for mono: it should be possible to create one from a single level, peak and overload flag, to ask for the highest level, highest peak and any overload across both channels, and to fold a stereo reading into a mono one. Serialized data and equality must stay as they are.

The class holds six values, a meter level, a peak level and an overload flag for the left and for the right channel. The header comment says that the constructor fills all six at once and that they change afterwards only through deserialization, because the setters are private. This suits a true stereo source, but it leaves mono use entirely to the calling code.

There are two sides to the gap. On the way in, a mono source has one level, one peak and one flag, so each must be passed twice in the right positions. Two of the values are plain ints, so swapping a level with a peak still compiles and simply yields a wrong meter. On the way out, a single-bar display needs one number per kind. Nothing near the properties offers that, so each consumer picks its own rule for combining the channels.

For the way in, I want a second constructor that takes three values and chains to the six-value one. Chaining keeps the assignments in one place, so both channels are filled by the code that already sets `RightMeterLevel`, `RightPeakLevel` and the rest. The parameter counts differ, so overload resolution cannot confuse the two, and a call with six arguments still binds to the constructor it binds to now.

For the way out, I use the maximum of the two channels and a logical OR for the overload flag. An average is the obvious alternative, but it hides exactly what a meter exists to show: a loud right channel beside a silent left one would appear at half its level. A sum is worse, because it leaves the scale of the raw values. With the maximum, the result is always a level that one of the channels really has. This assumes that a larger int means a louder signal, which is probably so for levels from the DAW but is worth confirming.

Take a reading with left level 40, left peak 90 and no left overload, and right level 72, right peak 80 and the right overload set. Today a caller reads those six values and has to combine them by hand. With the new members, `MaxMeterLevel` is 72, `MaxPeakLevel` is 90 and `AnyOverloadActive` is true. The level comes from the right channel and the peak from the left, which is intended: each kind is combined on its own, so the single bar never understates either one.

The folding method, `ToMono`, passes those three results to the new constructor, so the example becomes a reading with 72, 90 and true on both sides. I return a new object instead of changing the current one. The setters are private and the header promises that values change only through deserialization, so folding in place would break that promise for anyone else holding the same reading. If both channels already match, the folded reading carries the same six numbers as the source, so folding a second time changes no value.

On the input side, a mono source with level 60, peak 75 and no overload is written today as 60, 75, false, 60, 75, false. The three-value constructor accepts 60, 75, false and chains with exactly that longer list, so the resulting object holds the same six values. Consumers that read left and right separately therefore need no special case for mono.

Serialization needs the most care. The existing members carry `DataMember` and `ProtoMember` attributes, and the comment above the first property warns that renumbering the tags breaks reading older data. A computed maximum is redundant in the stored form, and a new tag would change what is written. I therefore give the three computed properties no attributes and no setters. They are derived on each read from the tagged fields, so they are also correct after deserialization without any extra step. I leave every tag from 1 to 6 alone.

I also considered storing a flag that marks a reading as mono. It would either have to be serialized, which extends the format, or be lost in transit, which makes it unreliable on the receiving side. It would also raise the question of whether a mono reading equals a stereo one with the same numbers. Leaving it out keeps equality and hashing on the six fields alone, and computed values add nothing there because equal fields always give equal maxima.

These are raw values, so some may be out of range. I do no clipping in the new members, because the result should be as raw as its inputs. For example, levels of -5 and 3 give 3, while -5 and -2 give -2. Starting the comparison from zero would turn that second case into 0 and invent a level that neither channel has. `Math.Max` over the two ints avoids this and cannot overflow.

Two comments have to follow. The header speaks of "the constructor" filling all six values, which becomes incomplete once another one accepts three, so it should describe both and mention that the computed properties are neither serialized nor compared. The comment on the tags compares their order with the constructor's parameter order, and it should now say that the six-value constructor is meant. It is also the natural spot to say that computed properties carry no tag, so that nobody adds one later for the sake of symmetry.

A test should pin down the mixed case, where the louder level and the higher peak sit on different channels, and the overload flag set on the left only, on the right only, on both and on neither. A pair of negative levels guards against an accidental floor at zero. A reading built from three values should equal one built from the same values written twice, and `ToMono` should leave its source unchanged. Finally, a serialization round trip should restore the six fields, with the computed properties giving the same answers as before, and the serialized bytes should match those of an equal reading built with six arguments.

@@ -1,8 +1,10 @@
 /*
  * Holds one stereo meter reading as a value compared by content: left and right level, peak and
- * overload flag. The constructor fills all six values at once; after that they change only through
- * deserialization, as the setters are private. Equality and hashing both use all six fields, so
- * two readings with identical numbers count as the same value.
+ * overload flag. One constructor takes all six values and another takes three and uses them for both
+ * channels; after that they change only through deserialization, as the setters are private.
+ * Equality and hashing both use all six fields, so two readings with identical numbers count as the
+ * same value. MaxMeterLevel, MaxPeakLevel and AnyOverloadActive are computed from these fields on
+ * each read and are neither serialized nor compared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +37,20 @@
         }
 
         /// <summary>
+        /// Creates a reading for a mono source: both channels get the same level, peak and
+        /// overload flag.
+        /// </summary>
+        /// <param name="meterLevel">Raw meter level used for left and right</param>
+        /// <param name="peakLevel">Raw peak level used for left and right</param>
+        /// <param name="overloadActive">Overload flag used for left and right</param>
+        public DawStereoMeterValueEventArgs(int meterLevel, int peakLevel, bool overloadActive)
+            : this(
+                meterLevel, peakLevel, overloadActive,
+                meterLevel, peakLevel, overloadActive)
+        {
+        }
+
+        /// <summary>
         /// Default constructor required for protobuf serialization
         /// </summary>
         public DawStereoMeterValueEventArgs()
@@ -43,8 +59,9 @@
 
         /// <summary>
         /// The ProtoMember tags fix each field's position in the serialized form, so renumbering
-        /// them breaks reading data written earlier; their order differing from the constructor's
-        /// parameter order does not matter.
+        /// them breaks reading data written earlier; their order differing from the six-value
+        /// constructor's parameter order does not matter. Properties computed from these fields
+        /// carry no tag and stay out of the serialized form.
         /// </summary>
         [DataMember]
         [ProtoMember(1)]
@@ -54,6 +71,15 @@
         [ProtoMember(2)]
         public int RightMeterLevel { get; private set; }
 
+        /// <summary>
+        /// The higher of the two meter levels, for a display with a single bar.
+        /// Raw like the levels it is taken from, so it can be out-of-range too.
+        /// </summary>
+        public int MaxMeterLevel
+        {
+            get { return Math.Max(LeftMeterLevel, RightMeterLevel); }
+        }
+
         [DataMember]
         [ProtoMember(3)]
         public int LeftPeakLevel { get; private set; }
@@ -62,6 +88,15 @@
         [ProtoMember(4)]
         public int RightPeakLevel { get; private set; }
 
+        /// <summary>
+        /// The higher of the two peak levels. It is chosen independently of the meter levels, so it
+        /// can come from the other channel than <see cref="MaxMeterLevel"/>.
+        /// </summary>
+        public int MaxPeakLevel
+        {
+            get { return Math.Max(LeftPeakLevel, RightPeakLevel); }
+        }
+
         [DataMember]
         [ProtoMember(5)]
         public bool LeftOverloadActive { get; private set; }
@@ -69,6 +104,14 @@
         [DataMember]
         [ProtoMember(6)]
         public bool RightOverloadActive { get; private set; }
+
+        /// <summary>
+        /// True if at least one of the two channels has its overload flag set.
+        /// </summary>
+        public bool AnyOverloadActive
+        {
+            get { return LeftOverloadActive || RightOverloadActive; }
+        }
 
         public bool Equals(DawStereoMeterValueEventArgs other)
         {
@@ -116,5 +159,15 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Folds the two channels into one. Both channels of the returned reading hold the higher
+        /// meter level, the higher peak level and the combined overload flag of this reading, which
+        /// itself is left unchanged.
+        /// </summary>
+        public DawStereoMeterValueEventArgs ToMono()
+        {
+            return new DawStereoMeterValueEventArgs(MaxMeterLevel, MaxPeakLevel, AnyOverloadActive);
+        }
     }
 }
